A checkpoint counts a vehicle the instant any part of it touches the trigger volume, so a car that clips the edge of the goal at full speed passes just as one that stops there does. Level designers need a per-checkpoint setting, in seconds, for how long a vehicle must remain inside before it counts. Leaving early should count for nothing, and coming back should start the wait afresh. A new run must not inherit a wait from the previous one. Checkpoints without the setting must behave exactly as they do today.

Today OnTriggerEnter does everything in one go. It resolves the collider to a Vehicle, checks that the vehicle is either not exploded or has triggerCheckpointIfExploded set, and calls OnVehicleTriggered straight away. Nothing looks at what happens after that first contact, so a touch and a full stop are the same thing to a checkpoint. A level that wants the player to park in the goal, or hold a position on a platform, has no way to express it.

I want a serialized number of seconds next to the other inspector fields, with zero meaning the present behaviour. Zero is the right default because existing scenes and prefabs hold no value for it and should load with the initializer. The branch is then simple: if requiredStayTime is above zero the entry begins a stay, otherwise OnVehicleTriggered is called immediately, as now. A negative value falls into the immediate branch too, which is harmless.

The count has to move only when the wait completes. Checkpoints compares GetVehicleTriggeredCount with the number of spawned vehicles, and CheckpointReachedVisibility shows itself when the count is above zero. If I recorded the vehicle on entry and delayed only the effect, both would report success too early. So a waiting vehicle lives in a separate list, and triggeredVehicles keeps its meaning of vehicles that have really counted.

The awkward part is that a vehicle is probably several colliders. The present lookup falls back to GetComponentInChildren from a higher transform, which only makes sense if wheels and similar parts hit the trigger on their own. Enter and exit messages arrive per collider, so ending the wait on the first exit would be wrong: a front wheel can roll out of the far side while the body is still inside. Each stay therefore remembers which colliders are inside, begins with the first and ends when none that still belongs to the vehicle is left.

That last condition matters because vehicles here can explode. A collider destroyed inside the volume may never send an exit message, and a part that breaks loose may lie there while the rest drives away. Counting enters and exits with an integer would get stuck in both cases. With a list I can prune entries that are destroyed or that no longer resolve to the same vehicle. That needs the collider-to-vehicle lookup outside OnTriggerEnter as well, so I turn it into FindVehicle and leave the climb itself alone.

For the clock I consider OnTriggerStay, which would avoid some bookkeeping, but Unity does not reliably send it for sleeping rigidbodies, and a parked car is precisely what this setting is for. A per-frame Update would work, yet it would run on every checkpoint even when nothing waits, and the InitializationBehaviour base class may have an Update of its own that I would have to check first. A coroutine per stay with WaitForSeconds is smaller and is started only when someone begins waiting. It also follows scaled time, so pausing by time scale pauses the wait.

Cancelling is done by identity rather than by stopping the coroutine. When a stay ends early, its object is taken out of the list. When the coroutine wakes, it tries to remove its own stay, and if that fails it does nothing. A vehicle that returns gets a new object with its own coroutine, so an old timer can never complete a newer visit.

Take requiredStayTime at 2 and a car with a body and one wheel collider. The wheel enters at 10.0, the body at 10.1, the body leaves at 10.9 and the wheel at 11.0. With the present lines, OnVehicleTriggered is called at 10.0. With the new ones, a stay starts at 10.0, survives the exit at 10.9 because the wheel is still inside, and is dropped at 11.0. The coroutine that wakes at about 12.0 finds its stay gone, and the vehicle is never recorded.

If the same car comes back at 11.5 and stops, a second stay begins. The first timer still wakes at about 12.0 and is ignored, and the vehicle is recorded at about 13.5, two full seconds after the return. With the setting at 0, the same car is handed to OnVehicleTriggered at 10.0 exactly as before, and no stay or coroutine is created.

Explosions need checking twice. On entry the existing rule still decides whether the vehicle is considered at all. A vehicle can also blow up halfway through the wait, and it should not then pass unless triggerCheckpointIfExploded says so. I move the condition into CanTrigger so that both moments use one rule. The vehicle may also have been destroyed by the time the coroutine wakes, so that is tested before anything is read from it.

Starting a new run is the other way a wait can go stale. ClearTriggeredVehicles already empties the recorded list on the transitions into Drive, so it is the natural place to empty the waiting list as well. Otherwise a timer started just before a restart could record a vehicle in the next run. A vehicle still sitting inside after a clear has to enter again, which matches what already happens to a recorded vehicle there, since only an enter message starts anything.

One limit remains. Deactivating the checkpoint's game object stops its coroutines, which would leave a waiting entry behind until the next clear. I doubt that checkpoints are switched off in the middle of a run, but that still has to be checked. I prefer not to add an OnDisable without knowing what the base class does there. BeginStay also ignores vehicles that are already recorded, so driving around inside a passed checkpoint starts no pointless timers.

Tests should pin down that a zero setting records on the first enter message, and that a positive one records only after the full time and raises Triggered once. They should cover an early exit followed by a return, one of two colliders leaving, a collider destroyed inside before the rest leaves, an explosion during the wait with triggerCheckpointIfExploded both on and off, and a run restarted during the wait. In each of these, GetVehicleTriggeredCount is the value to assert, because it is what the rest of the game reads. The header comment says that everything happens on first entry, which stops being true in general, so it needs rewording too.

@@ -1,6 +1,9 @@
 /*
- * A trigger volume that records each distinct vehicle entering it. On a vehicle's first entry it
- * raises Triggered, spawns an optional effect and plays a sound, then calls SetChanged. The
+ * A trigger volume that records each distinct vehicle entering it, either at once or, when
+ * requiredStayTime is above zero, after the vehicle has stayed inside for that many seconds. A
+ * stay that ends early counts for nothing. When a vehicle is first recorded, the checkpoint
+ * raises Triggered, spawns an optional effect and plays a sound, then calls SetChanged. Pending
+ * stays are dropped whenever the recorded list is cleared. The
  * recorded list is cleared, again followed by SetChanged, whenever the level state machine moves
  * into Drive from Drive, StartDrive, Build, LevelFinish or Replay. Each run therefore starts with
  * no triggered vehicles. The recorded count is what Checkpoints.IsPassed and the
@@ -38,10 +41,30 @@
 	
 	public string reachedSfx;
 	
+	/// <summary>
+	/// Seconds a vehicle has to stay inside before it counts. Zero counts it on entry.
+	/// </summary>
+	[SerializeField]
+	private float requiredStayTime = 0f;
+	
 	private LevelStateMachine levelStateMachine;
 	private DriveModeAudioController audioController;
 	
 	private List<Vehicle> triggeredVehicles = new List<Vehicle>();
+	
+	// One visit of a vehicle that has not counted yet, with its colliders that are inside.
+	private class VehicleStay
+	{
+		public readonly Vehicle vehicle;
+		public readonly List<Collider> colliders = new List<Collider>();
+		
+		public VehicleStay(Vehicle vehicle)
+		{
+			this.vehicle = vehicle;
+		}
+	}
+	
+	private List<VehicleStay> pendingStays = new List<VehicleStay>();
 	
 	protected override IEnumerable AwakeEx()
 	{
@@ -73,6 +96,8 @@
 	private void ClearTriggeredVehicles()
 	{
 		triggeredVehicles.Clear();
+		// A wait begun in the previous run must not complete in the new one.
+		pendingStays.Clear();
 		SetChanged();
 	}
 	
@@ -81,8 +106,32 @@
 		return triggeredVehicles.Count;
 	}
 	
+	private void OnTriggerEnter(Collider collider)
+	{
+		Vehicle vehicle = FindVehicle(collider);
+		if(vehicle != null && CanTrigger(vehicle))
+		{
+			if(requiredStayTime > 0f)
+				BeginStay(vehicle, collider);
+			else
+				OnVehicleTriggered(vehicle);
+		}
+	}
+	
+	private void OnTriggerExit(Collider collider)
+	{
+		VehicleStay stay = pendingStays.Find(s => s.colliders.Contains(collider));
+		if(stay == null)
+			return;
+		
+		// The stay goes on while any other collider of the vehicle is still inside.
+		stay.colliders.Remove(collider);
+		if(!HasColliderInside(stay))
+			pendingStays.Remove(stay);
+	}
+	
 	// helper to find the vehicle the trigger belongs to
-	private void OnTriggerEnter(Collider collider)
+	private Vehicle FindVehicle(Collider collider)
 	{
 		Vehicle vehicle = collider.GetComponent<Vehicle>();
 		// If the collider has no Vehicle, climb upward from its parent while the current transform
@@ -99,12 +148,47 @@
 			vehicle = topMostTransform.GetComponentInChildren<Vehicle>();
 		}
 		
-		if(vehicle != null)
-		{
-			// An exploded vehicle counts only when its triggerCheckpointIfExploded is set.
-			if(!vehicle.isExploded || vehicle.triggerCheckpointIfExploded)
-				OnVehicleTriggered(vehicle);
-		}
+		return vehicle;
+	}
+	
+	// An exploded vehicle counts only when its triggerCheckpointIfExploded is set.
+	private bool CanTrigger(Vehicle vehicle)
+	{
+		return !vehicle.isExploded || vehicle.triggerCheckpointIfExploded;
+	}
+	
+	private void BeginStay(Vehicle vehicle, Collider collider)
+	{
+		if(triggeredVehicles.Contains(vehicle))
+			return;
+		
+		VehicleStay stay = pendingStays.Find(s => s.vehicle == vehicle);
+		if(stay == null)
+		{
+			stay = new VehicleStay(vehicle);
+			pendingStays.Add(stay);
+			StartCoroutine(CompleteStay(stay));
+		}
+		
+		if(!stay.colliders.Contains(collider))
+			stay.colliders.Add(collider);
+	}
+	
+	private IEnumerator CompleteStay(VehicleStay stay)
+	{
+		yield return new WaitForSeconds(requiredStayTime);
+		
+		// Remove fails when the stay has ended early or was dropped by a new run.
+		if(pendingStays.Remove(stay) && stay.vehicle != null && CanTrigger(stay.vehicle) && HasColliderInside(stay))
+			OnVehicleTriggered(stay.vehicle);
+	}
+	
+	// Forgets colliders that were destroyed or broke off the vehicle while inside, since they may
+	// never send an exit message.
+	private bool HasColliderInside(VehicleStay stay)
+	{
+		stay.colliders.RemoveAll(c => c == null || FindVehicle(c) != stay.vehicle);
+		return stay.colliders.Count > 0;
 	}
 	
 	private void OnVehicleTriggered(Vehicle vehicle)
